Announcing an aperture replacement through IIdsChangeHandler means passing sixteen true/false values in exactly the right order, with the position variant in the middle. A call that only changes the width is a row of falses with a single true in it. If that true slips one place, the compiler stays silent and the wrong part is reported as changed. Callers should be able to state the changed parts by name, in any combination, and have everything unnamed count as unchanged. Existing handlers and existing direct calls must keep working exactly as they do today.

IIdsChangeHandler takes a source id, a list of destination ids, eight booleans from changeWings to changePosition, the integer posVariant, and then eight more booleans from changeParabet to changeMaterial. That is nineteen arguments, sixteen of them of the same type. The type system only helps at the one spot where the integer sits. Inside each run of eight, any two values can be swapped and the call still compiles, so correctness depends entirely on whoever writes the call counting properly.

Take a replacement from aperture 5 that changes only the width, with posVariant 0. Today that is 5, the list, six falses, a true, a false, 0, and eight falses. If the true lands one place later, the handler gets changeDimensionWidth false and changePosition true. Nothing fails at the call; the handler is simply told about a different change. What the caller means is a set of parts, but the signature makes them spell out every member that is not in the set as well.

A set of named parts maps naturally onto a flags enum, so I add ApertureChangeParts with one bit per boolean, named after the argument without its change prefix. None is zero. I do not add a value for everything at once, because nothing here tells me that a complete replacement is a common request, and such a value would silently grow in meaning if a part were added later.

The tempting alternative is to put the enum straight into the delegate's signature. That would break every method already attached to it and every place that invokes it, and plug-ins probably do both. Default values on the boolean parameters would be compatible, but they would leave the positional form as easy to get wrong as before, and the integer in the middle would need a default value too. So the delegate keeps its signature, and an extension method, Raise, does the translation. Handlers cannot tell which way they were called.

Inside Raise I pass the booleans as named arguments. The mapping from parts to positions now exists once, and it should not repeat the very weakness it is meant to remove. With names, each line can be checked by eye against the enum, and the compiler rejects a name the delegate does not have. The width example becomes a Raise with 5, the list, ApertureChangeParts.DimensionWidth and 0. The value is 64, so only the test against 64 is non-zero and only changeDimensionWidth arrives as true. Wings combined with Material is 1 plus 32768, which yields true for changeWings and changeMaterial and false for the other fourteen.

posVariant stays a required argument and is handed over untouched, even when Position is not among the parts. It probably only matters together with changePosition, but I cannot establish that from the signature, and quietly replacing the number would be a decision that belongs to the handler. The id list is likewise passed as the same object, not copied. Bits beyond the sixteen defined ones match no test and have no effect.

A delegate without subscribers is null, and Raise does not hide that: invoking it fails just as a direct invocation does, so callers keep whatever check they use now. An event of this type can also still be raised only from within the class that declares it, so the method opens no new way in. I add a sentence to the delegate's own comment, since that is where someone about to write the long call will be looking.

A test should attach a handler that records its arguments and go through the sixteen parts one at a time, expecting exactly the matching boolean to be true each time. It should also cover None giving sixteen falses, a combination such as Wings with Material, and a distinctive posVariant such as 7 arriving unchanged both with and without Position. Checking that the received list is the same instance completes it.

@@ -6,6 +6,31 @@
 
 namespace VelveRix
 {
+    /// <summary>
+    /// The parts that can change when apertures are replaced. Each value stands for the
+    /// IIdsChangeHandler argument of the same name with the prefix "change".
+    /// </summary>
+    [Flags]
+    public enum ApertureChangeParts
+    {
+        None = 0,
+        Wings = 1 << 0,
+        Frame = 1 << 1,
+        Board = 1 << 2,
+        BorderFront = 1 << 3,
+        DoorSlab = 1 << 4,
+        DimensionHeight = 1 << 5,
+        DimensionWidth = 1 << 6,
+        Position = 1 << 7,
+        Parabet = 1 << 8,
+        Lintel = 1 << 9,
+        FreeLintel = 1 << 10,
+        Filler = 1 << 11,
+        SideStud = 1 << 12,
+        SideStudParabet = 1 << 13,
+        Enlarge = 1 << 14,
+        Material = 1 << 15
+    }
     /// <summary>
     /// Raised by the host through OnNewCommand; the two flags tell whether the new command came
     /// from the host itself or from a plug-in.
@@ -60,6 +85,7 @@
     public delegate void IHighlightTimbersHandler(List<Int32> ids);
     /// <summary>
     /// Informiert über Aperturenersetzung
+    /// IdsChangeHandlerExtensions.Raise calls it with the changed parts given by name.
     /// </summary>
     public delegate void IIdsChangeHandler(int srcID, List<int> destIDs, bool changeWings, bool changeFrame, bool changeBoard,
         bool changeBorderFront, bool changeDoorSlab, bool changeDimensionHeight, bool changeDimensionWidth,
@@ -93,4 +119,29 @@
     /// Takes no arguments, so every subscriber resets its own dialog position.
     /// </summary>
     public delegate void IResetDialogPositionHandler();
+    /// <summary>
+    /// Lets callers of IIdsChangeHandler name the changed parts instead of passing every flag.
+    /// </summary>
+    public static class IdsChangeHandlerExtensions
+    {
+        /// <summary>
+        /// Calls the handler with true for every part set in parts and false for all others;
+        /// posVariant is passed on as it is.
+        /// </summary>
+        public static void Raise(this IIdsChangeHandler handler, int srcID, List<int> destIDs,
+            ApertureChangeParts parts, int posVariant)
+        {
+            Func<ApertureChangeParts, bool> has = part => (parts & part) != 0;
+            handler(srcID, destIDs,
+                changeWings: has(ApertureChangeParts.Wings), changeFrame: has(ApertureChangeParts.Frame),
+                changeBoard: has(ApertureChangeParts.Board), changeBorderFront: has(ApertureChangeParts.BorderFront),
+                changeDoorSlab: has(ApertureChangeParts.DoorSlab), changeDimensionHeight: has(ApertureChangeParts.DimensionHeight),
+                changeDimensionWidth: has(ApertureChangeParts.DimensionWidth), changePosition: has(ApertureChangeParts.Position),
+                posVariant: posVariant,
+                changeParabet: has(ApertureChangeParts.Parabet), changeLintel: has(ApertureChangeParts.Lintel),
+                changeFreeLintel: has(ApertureChangeParts.FreeLintel), changeFiller: has(ApertureChangeParts.Filler),
+                changeSideStud: has(ApertureChangeParts.SideStud), changeSideStudParabet: has(ApertureChangeParts.SideStudParabet),
+                changeEnlarge: has(ApertureChangeParts.Enlarge), changeMaterial: has(ApertureChangeParts.Material));
+        }
+    }
 }
